A room has two separate reasons to hold its objects' animations still: the room being frozen, and a dialog running. Today the second call in either pair simply sets the speed back, so one undoes the other. Ending a dialog while the room is still frozen, for example while the camera is held on an object, starts every animation again. Unfreezing during a dialog does the same. Animations should run again only once the room is neither frozen nor in a dialog. Objects switched on while the room is held should hold still with the rest.

The room has four public calls for holding its objects still. `freeze` and `start_dialog` both call `set_animation_speed(0.0f)`. `unfreeze` and `end_dialog` both call `set_animation_speed(1.0f)`. That helper walks `objects`. It skips any object without an `_instance` and any with `Activation.dont_freeze_me`, and writes the given speed into every `AnimationState` of the instance's `Animation`. The room keeps no record of why it was stopped. Whichever call comes last decides the speed.

That is a problem because the two reasons can overlap. The explorer calls `_room.freeze()` in one place and `_room.end_dialog()` in another. The room's own `check` asks the explorer to `freeze(look.Activation.look_at_me_time)` when a key changes a `look_at_me` object, which probably ends up freezing the room. Take a freeze followed by a dialog start and then a dialog end. The speeds written today are 0, 0 and then 1, so doors, levers and enemies animate again while the freeze still holds. The reverse order goes wrong too. A dialog starts, a look-at freeze comes and goes, and the unfreeze writes 1 with the dialog still on screen.

The fix is to keep both reasons as state in the room and compute the speed from them. I want two booleans, `frozen` and `in_dialog`, next to `external` and `_explorer`. Each of the four calls sets or clears only its own flag and then reapplies the speed. The helper no longer takes a speed. It becomes `apply_animation_speed`, which writes 0 when either flag is set and 1 otherwise. Its walk over the objects stays the same: the same null check, the same `dont_freeze_me` exemption, the same loop over animation states.

The code suggests a counter in place of flags, since freeze and unfreeze look like a pair that could nest. I prefer plain booleans. Nothing in the room shows that callers balance their calls. An unmatched `unfreeze`, for example one issued defensively after a room switch, would drive a counter below zero and hold the room still forever. With booleans a repeated `freeze` is harmless, and a single `unfreeze` always clears the freeze, which is what the method name promises. I also keep the four public names and their signatures, so the explorer's calls compile and mean what they meant.

A second gap follows from having state. `on` calls `room_on(false)` on each object, and that probably creates or reactivates the objects' `_instance`s with their animations at normal speed. If the room is held when it is switched on, those animations run while the rest are stopped. So after the `room_on` loop, `on` reapplies the speed, but only when the room is held. When it is not held, `on` writes nothing. That matters because forcing speed 1 onto every animation at switch-on would override speeds the objects may set themselves, and the present `on` never touches speed.

`off` needs the matching reset. It already clears `external`, because a room switched off stops following the explorer's pending key. In the same way, a room switched off while frozen or in a dialog should not come back held. The explorer probably calls `unfreeze` or `end_dialog` on whatever `_room` is current at that moment, which may be a different room by then. A flag left set on the old room would never be cleared. The hold check in `on` would then stop that room's animations the next time it is entered. Clearing both flags in `off` makes every switch-on start from a clean state.

Edge cases. Objects with `dont_freeze_me` are still skipped in both directions, so neither flag ever touches them. Objects without an `_instance` are skipped as before. If one is instanced later while the room is held, it runs until the next reapply, the same as today. `freeze` followed by `unfreeze` with no dialog involved writes 0 and then 1, exactly what happens now. So does `start_dialog` followed by `end_dialog`. The visible change is only in overlapping sequences and in switching a held room on.

Two worked examples. First, the sequence `freeze`, `start_dialog`, `end_dialog`, `unfreeze`. Today it writes speeds 0, 0, 1, 1, so the animations run from the third call. With the flags, the pairs are (frozen, in_dialog) = (true, false), (true, true), (true, false), (false, false). The speeds written are 0, 0, 0, 1, so the animations run only after the unfreeze. Second, `start_dialog`, `freeze`, `unfreeze`, `end_dialog`. Today it gives 0, 0, 1, 1. With the flags it gives 0, 0, 0, 1.

The comment above the freeze block must still be true. It says the animations hold still while frozen or in a dialog unless `dont_freeze_me`. I extend it to say they run again only once the room is neither. The class summary's "freezes them" stays accurate.

A test should pin down both overlap orders above, with the speed read back from an object's `AnimationState`. It should check that a `dont_freeze_me` object keeps speed 1 throughout. It should check that `on` on a frozen room leaves freshly switched-on animations at 0. It should also check that `off` followed by `on` on a room that was frozen at switch-off leaves the speeds alone.

@@ -33,6 +33,11 @@
 	bool external;
 	explorer _explorer;
 
+	// Why the objects' animations hold still: the room is frozen, a dialog runs, or both. They run
+	// again only once neither holds.
+	bool frozen;
+	bool in_dialog;
+
 	List<_keys> keys_changed = new List<_keys>();
 
 	super_class[] objects = new super_class[0];
@@ -117,21 +122,48 @@
 	public void on() {
 		for (int i = 0; i < objects.Length; i++)
 			objects[i].room_on(false);
+		// Objects switched on while the room is held hold still with the rest.
+		if (held())
+			apply_animation_speed();
 	}
 
 	public void off() {
 		for (int i = 0; i < objects.Length; i++)
 			objects[i].off();
 		external = false;
-	}
-
-	// While frozen, or in a dialog, the objects' animations hold still unless dont_freeze_me.
-	public void freeze() { set_animation_speed(0.0f); }
-	public void unfreeze() { set_animation_speed(1.0f); }
-	public void start_dialog() { set_animation_speed(0.0f); }
-	public void end_dialog() { set_animation_speed(1.0f); }
-
-	void set_animation_speed(float s) {
+		frozen = false;
+		in_dialog = false;
+	}
+
+	// While frozen, or in a dialog, the objects' animations hold still unless dont_freeze_me; they
+	// run again only once the room is neither frozen nor in a dialog, so ending one does not undo
+	// the other.
+	public void freeze() {
+		frozen = true;
+		apply_animation_speed();
+	}
+
+	public void unfreeze() {
+		frozen = false;
+		apply_animation_speed();
+	}
+
+	public void start_dialog() {
+		in_dialog = true;
+		apply_animation_speed();
+	}
+
+	public void end_dialog() {
+		in_dialog = false;
+		apply_animation_speed();
+	}
+
+	bool held() {
+		return frozen || in_dialog;
+	}
+
+	void apply_animation_speed() {
+		float s = held() ? 0.0f : 1.0f;
 		for (int i = 0; i < objects.Length; i++) {
 			if (objects[i]._instance == null || objects[i].Activation.dont_freeze_me)
 				continue;
